A day's menu record keeps three separate strings for each meal: a value, an ID and the dish names. Nothing ties them together. Anyone filling or clearing a meal has to remember all three properties by hand, and nothing helps code notice a meal where, say, the ID is set but the dish names are missing. I want a way to write, read and clear one meal's three strings as a group, and to ask whether each meal is fully filled, fully empty or half-filled. Existing properties and the stored shape of the record must not change.

Today the record is a flat bag of strings. Each meal gets three fields, for example `_breakfast`, `_breakfast_id` and `_breakfast_name`, and each is exposed through its own trivial property that stores and returns the value. The header comment already admits the weakness: nothing keeps a meal's value, ID and name in step, and callers that change one must change the others. The field comment on `_breakfast_id` says the same about pairing between ID and name entries. So the class documents the invariant but gives callers no help keeping it.

That gap is what I want to close. The duty of updating a meal as a unit now lies with every caller. Every caller has to list three properties correctly for the right meal. A copy-paste slip, such as setting `LUNCH_ID` next to `BREAKFAST_NAME`, compiles cleanly and produces a record that looks fine until someone reads the mismatched meal.

The most obvious fix the code suggests is to make the property setters cross-check each other. I rule that out. Existing code almost certainly fills these records one property at a time, from form values or data readers. Any check inside a single setter would see a half-built meal between assignments and either throw or silently rewrite the sibling fields. That would change what callers rightly pass today. The properties have to stay exactly as they are.

A second tempting option is to replace the nine meal strings with a small per-meal object. The class is `[Serializable]` and its fields mirror table columns, so changing its fields would change what serialised or mapped data relies on. I keep every private field and every property untouched. I add no new fields at all, only a nested enum and methods, so the set of serialised fields stays the same.

Instead I add a grouped API beside the properties. A nested `MealKind` enum with `Breakfast`, `Lunch` and `Dinner` names a meal. I nest it in the class rather than placing it in the namespace so it cannot collide with anything else in the model namespace. An enum also gives compile-time names instead of magic strings like "lunch". `SetMeal(meal, value, id, name)` writes all three fields of the chosen meal in one call. Because the meal is chosen once, the three strings cannot land on different meals.

For reading, I add `GetMealValue`, `GetMealId` and `GetMealName`, each switching on the enum and returning the matching field. I considered a single method returning all three at once. That would need a new carrier type or out parameters. Three getters mirror the existing properties more plainly and keep the file's simple style.

`ClearMeal` is just `SetMeal(meal, null, null, null)`. It touches nothing else: not `ID`, which keeps its "sys_guid" default, not `PLAN_ID`, not the date, week, operator or extend strings. Clearing lunch leaves breakfast and dinner alone.

For checking, `IsMealEmpty` is true when all three strings are null or empty. `IsMealComplete` is true when all three are non-empty. `IsMealConsistent` is the union of the two, so a false result means a half-filled meal. `HasAnyMeal` is true when at least one of the three meals is not empty. I treat the empty string the same as null throughout via `string.IsNullOrEmpty`, because form-bound values often arrive as "" rather than null, and a meal of three empty strings is really no meal.

I deliberately do not look inside the strings. The field comment says the ID and name fields have no enforced format, and any pairing between entries inside them is up to the writer. The checks therefore work only at the level of "is this part present". Counting separators or matching ID lists against name lists would assume a format this class does not define.

For an example, take a fresh record. All nine meal fields are null, so `IsMealEmpty(MealKind.Lunch)` is true and `IsMealConsistent(MealKind.Lunch)` is true, while `HasAnyMeal()` is false. Today a caller would have to test `LUNCH`, `LUNCH_ID` and `LUNCH_NAME` by hand to learn the same. After `SetMeal(MealKind.Lunch, "x", "a", "b")`, `GetMealName(MealKind.Lunch)` returns "b" and `LUNCH_NAME` returns "b" as well, since both read `_lunch_name`. `IsMealComplete(MealKind.Lunch)` is true and `HasAnyMeal()` is true, while breakfast and dinner still report empty.

For the half-filled case, take a record where only `BREAKFAST_ID` has been set through the property, to "a". `IsMealEmpty(MealKind.Breakfast)` is false, because the ID is present. `IsMealComplete` is false, because the value and name are null. So `IsMealConsistent(MealKind.Breakfast)` returns false, exactly the mismatch the header comment warns about, now detectable in one call.

On edge cases, an enum value outside the three named members, for example from a cast integer, reaches the default branch of each switch and throws `ArgumentOutOfRangeException` naming "meal". I prefer that to returning null, which would be indistinguishable from a genuinely empty meal. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed. The grouped methods write and read the private fields directly, just as the properties do, so mixing the two styles on the same record always agrees.

I also mend the comments that these methods make incomplete. The header now says the properties still do not keep meals in step, but the grouped meal methods do, and callers using single properties must still update the others themselves. The field comment points to `SetMeal` and `IsMealConsistent`. The summaries of `BREAKFAST`, `LUNCH` and `DINNER` each gain a line naming their sibling properties and `SetMeal`.

A test should pin down several things. A new record reports every meal empty and consistent, with `HasAnyMeal` false. `SetMeal` on one meal is visible through that meal's three properties and leaves the other two meals empty. Setting a single property yields an inconsistent meal. Empty strings count as absent. `ClearMeal` restores emptiness without touching `ID`, which must still read "sys_guid". Finally, an out-of-range `MealKind` throws `ArgumentOutOfRangeException` from `SetMeal` and from each getter.

@@ -1,8 +1,11 @@
 /*
  * Holds one day's menu: the date and weekday, and for each of breakfast, lunch and dinner three
  * parallel strings (a meal value, its ID and its dish names). It also holds the operator,
- * organisation, a plan ID and six spare strings. Values are only stored and returned, so nothing
- * keeps a meal's value, ID and name in step; callers that change one must change the others.
+ * organisation, a plan ID and six spare strings. Values are only stored and returned; the single
+ * properties do not keep a meal's value, ID and name in step, so callers that change one through
+ * them must change the others. The grouped meal methods (SetMeal, GetMealValue, GetMealId,
+ * GetMealName, ClearMeal) read and write all three strings of one meal together, and
+ * IsMealEmpty, IsMealComplete, IsMealConsistent and HasAnyMeal report how far each meal is filled.
  */
 using System;
 namespace ZalbeNo.Model.OA
@@ -15,6 +18,15 @@
 	{
 		public OA_RECIPE_RECORD()
 		{}
+		/// <summary>
+		/// Names one of the three meals of the day for the grouped meal methods.
+		/// </summary>
+		public enum MealKind
+		{
+			Breakfast,
+			Lunch,
+			Dinner
+		}
 		#region Model
         /// <summary>
         /// ID starts as the literal "sys_guid" instead of null, so a new record never has a null ID
@@ -32,7 +44,8 @@
 		private string _dinner;
 		/// <summary>
 		/// The ID and name fields for each meal are independent strings with no format enforced, so
-		/// any pairing between entries in them depends on the writer.
+		/// any pairing between entries in them depends on the writer. SetMeal writes a meal's value,
+		/// ID and name in one call, and IsMealConsistent reports a meal where only some are filled.
 		/// </summary>
 		private string _breakfast_id;
 		private string _lunch_id;
@@ -80,6 +93,7 @@
 		}
 		/// <summary>
 		/// 早餐 
+		/// Set together with BREAKFAST_ID and BREAKFAST_NAME through SetMeal.
 		/// </summary>
 		public string BREAKFAST
 		{
@@ -88,6 +102,7 @@
 		}
 		/// <summary>
 		/// 午餐 
+		/// Set together with LUNCH_ID and LUNCH_NAME through SetMeal.
 		/// </summary>
 		public string LUNCH
 		{
@@ -96,6 +111,7 @@
 		}
 		/// <summary>
 		/// 晚餐 
+		/// Set together with DINNER_ID and DINNER_NAME through SetMeal.
 		/// </summary>
 		public string DINNER
 		{
@@ -205,6 +221,127 @@
 			get{return _extend6;}
 		}
 		#endregion Model
+
+		#region Meals
+		/// <summary>
+		/// Stores one meal's value, ID and dish names together, so all three come from one call.
+		/// </summary>
+		public void SetMeal(MealKind meal, string value, string id, string name)
+		{
+			switch (meal)
+			{
+				case MealKind.Breakfast:
+					_breakfast = value;
+					_breakfast_id = id;
+					_breakfast_name = name;
+					break;
+				case MealKind.Lunch:
+					_lunch = value;
+					_lunch_id = id;
+					_lunch_name = name;
+					break;
+				case MealKind.Dinner:
+					_dinner = value;
+					_dinner_id = id;
+					_dinner_name = name;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("meal");
+			}
+		}
+		/// <summary>
+		/// Returns the value string of one meal.
+		/// </summary>
+		public string GetMealValue(MealKind meal)
+		{
+			switch (meal)
+			{
+				case MealKind.Breakfast:
+					return _breakfast;
+				case MealKind.Lunch:
+					return _lunch;
+				case MealKind.Dinner:
+					return _dinner;
+				default:
+					throw new ArgumentOutOfRangeException("meal");
+			}
+		}
+		/// <summary>
+		/// Returns the ID string of one meal.
+		/// </summary>
+		public string GetMealId(MealKind meal)
+		{
+			switch (meal)
+			{
+				case MealKind.Breakfast:
+					return _breakfast_id;
+				case MealKind.Lunch:
+					return _lunch_id;
+				case MealKind.Dinner:
+					return _dinner_id;
+				default:
+					throw new ArgumentOutOfRangeException("meal");
+			}
+		}
+		/// <summary>
+		/// Returns the dish names string of one meal.
+		/// </summary>
+		public string GetMealName(MealKind meal)
+		{
+			switch (meal)
+			{
+				case MealKind.Breakfast:
+					return _breakfast_name;
+				case MealKind.Lunch:
+					return _lunch_name;
+				case MealKind.Dinner:
+					return _dinner_name;
+				default:
+					throw new ArgumentOutOfRangeException("meal");
+			}
+		}
+		/// <summary>
+		/// Sets one meal's value, ID and dish names to null; other fields are left as they are.
+		/// </summary>
+		public void ClearMeal(MealKind meal)
+		{
+			SetMeal(meal, null, null, null);
+		}
+		/// <summary>
+		/// True when a meal's value, ID and dish names are all null or empty.
+		/// </summary>
+		public bool IsMealEmpty(MealKind meal)
+		{
+			return string.IsNullOrEmpty(GetMealValue(meal))
+				&& string.IsNullOrEmpty(GetMealId(meal))
+				&& string.IsNullOrEmpty(GetMealName(meal));
+		}
+		/// <summary>
+		/// True when a meal's value, ID and dish names are all non-empty.
+		/// </summary>
+		public bool IsMealComplete(MealKind meal)
+		{
+			return !string.IsNullOrEmpty(GetMealValue(meal))
+				&& !string.IsNullOrEmpty(GetMealId(meal))
+				&& !string.IsNullOrEmpty(GetMealName(meal));
+		}
+		/// <summary>
+		/// True when a meal is either fully empty or fully filled; false for a half-filled meal.
+		/// </summary>
+		public bool IsMealConsistent(MealKind meal)
+		{
+			return IsMealEmpty(meal) || IsMealComplete(meal);
+		}
+		/// <summary>
+		/// True when at least one of breakfast, lunch and dinner is not empty.
+		/// </summary>
+		public bool HasAnyMeal()
+		{
+			return !IsMealEmpty(MealKind.Breakfast)
+				|| !IsMealEmpty(MealKind.Lunch)
+				|| !IsMealEmpty(MealKind.Dinner);
+		}
+		#endregion Meals
 
 	}
 }
